When a pssver.dll query fails, the exception message often says only "Unknown Error". That happens when COM initialisation fails, which has its own status code but no text, and for any code the enum does not list, because the numeric value is thrown away. The failure cannot be diagnosed from the message or the log.

Failures should name COM initialisation, and unknown codes should carry their number. Callers that log or show a status should also be able to get the same text without catching an exception. Messages for the codes that already have texts must stay exactly as they are.

Today every failing status from pssver.dll ends in throwException. It checks four codes in turn, RC_E_HARDWARECFG, RC_E_NO_MEM, RC_E_WMI_CONNECT and RC_E_WMI_QUERY. For each it throws a RomCheckException whose message is the prefix, " : " and a fixed text. Everything else, including RC_E_COM_INITIALIZE, falls through to " : Unknown Error". The enum's own comment admits that an unlisted code "reaches throwException as an unnamed value". So there are two gaps. A code the enum does name gets no text, and a code it does not name loses its value entirely, even though the cast to EROMCheckReturnConstants keeps the integer intact.

The fix is to split the mapping from the throwing. I want a public static describeReturnCode(EROMCheckReturnConstants) that returns the text for a code. throwException then shrinks to one throw of the prefix, " : " and that text. Making the mapping public is the feature part. The UI already logs the message of a caught RomCheckException, and a caller holding a status value could get the same wording directly without raising anything. The name follows the file's lower-camel style for methods, like throwException and mapProductIdToPlatformName.

I considered adding the missing branch and a numeric suffix inside throwException and leaving everything private. That fixes the messages but keeps the table locked inside a method whose only job is to throw, so nothing else could reuse it. I also considered putting the code on RomCheckException as a property. That type lives elsewhere, and its constructor is used here only with a string, so I leave it alone.

The mapping becomes a switch over the enum. RC_E_HARDWARECFG still gives "Hardware CFG", RC_E_NO_MEM "No memory", RC_E_WMI_CONNECT "WMI Connection Error" and RC_E_WMI_QUERY "WMI Query Error". The strings are character for character the same as today, so existing messages do not move. RC_E_COM_INITIALIZE gets "COM Initialization Error". RC_OK gets "No error", matching the enum's comment. throwException is only ever reached after a != RC_OK check in every property, so that text never appears in an exception; it just makes the public method sensible for a success code. The default branch returns "Unknown Error (" plus the integer value plus ")". It keeps the old words as a prefix, so anyone searching logs for "Unknown Error" still finds these cases.

Here is how the messages change. A failing IsNasPlatform returning 10101 gives "_isNasPlatform : Unknown Error" today and "_isNasPlatform : COM Initialization Error" afterwards. A status of 42, which the enum does not list, gives "p : Unknown Error" today and "p : Unknown Error (42)" afterwards for a prefix of "p". A status of 101 gives "_isNasPlatform : Hardware CFG" both before and after. Likewise RC_E_NO_MEM with prefix "p" still gives "p : No memory", the form the existing tests expect.

_isRebrandedPlatform is deliberately out of scope. It does not go through throwException, and its "_isRebrandedPlatform: Unknow error." text is pinned by a test, so it stays exactly as it is. The string and bool properties need no change because they only call throwException. Their prefixes, such as "_getVersionOfDll" for _getVersionOfROMCheckDll, stay as they are.

Three comments become wrong and need mending. The file header should mention that the message carries a text per code and the numeric value for unknown ones. The enum summary's "unnamed value" sentence should say the number now appears in the message. The summary on throwException must drop the claim that RC_E_COM_INITIALIZE falls through to the unknown-error text. The new method gets its own summary describing RC_OK and the default branch.

A test should pin down several cases. It should check that describeReturnCode returns "COM Initialization Error" for RC_E_COM_INITIALIZE and "Unknown Error (42)" for (EROMCheckReturnConstants)42. It should also check that the four old codes still map to their old strings. The existing InlineData cases for throwException's wording, such as "p : No memory", should keep passing unchanged. That is the evidence that callers matching on those messages are unaffected.

@@ -2,8 +2,10 @@
  * Asks native libraries what kind of storage appliance the machine is and reads version and
  * identity strings. Each platform property gives the native function a one-element int array as an
  * out slot and casts the returned int to EROMCheckReturnConstants. Any status other than RC_OK
- * goes to throwException, which always throws a RomCheckException; otherwise a nonzero slot means
- * true. The string properties follow the same status path with a 255-character buffer and keep the
+ * goes to throwException, which always throws a RomCheckException whose message names the code, or
+ * gives its number when the code is not listed; otherwise a nonzero slot means true. The same text
+ * is available through describeReturnCode. The string properties follow the same status path with a
+ * 255-character buffer and keep the
  * text before the first NUL. The update-application version comes from the registry instead:
  * _isRebrandedPlatform picks the key, and any failure returns null.
  */
@@ -18,7 +20,7 @@
     /// <summary>
     /// The native int is cast straight to this enum, so each member value must equal the code the
     /// library returns. A code not listed here still casts without error and reaches throwException
-    /// as an unnamed value.
+    /// as an unnamed value; its numeric value is then kept in the exception message.
     /// </summary>
     public enum EROMCheckReturnConstants
     {
@@ -59,20 +61,37 @@
         private static extern int IsNasPlatform([In, Out, MarshalAs(UnmanagedType.LPArray)] int[] isNasBox);
         /// <summary>
         /// Always throws, so a caller never gets past this call at run time; the message is the
-        /// caller's prefix plus a text for the code. RC_OK and RC_E_COM_INITIALIZE have no branch
-        /// of their own and fall through to the unknown-error message, as does any unlisted code.
+        /// caller's prefix plus the text describeReturnCode gives for the code.
         /// </summary>
         private static void throwException(EROMCheckReturnConstants retVal, string strPrefix)
         {
-            if (retVal == EROMCheckReturnConstants.RC_E_HARDWARECFG)
-                throw new RomCheckException(strPrefix + " : Hardware CFG");
-            if (retVal == EROMCheckReturnConstants.RC_E_NO_MEM)
-                throw new RomCheckException(strPrefix + " : No memory");
-            if (retVal == EROMCheckReturnConstants.RC_E_WMI_CONNECT)
-                throw new RomCheckException(strPrefix + " : WMI Connection Error");
-            if (retVal == EROMCheckReturnConstants.RC_E_WMI_QUERY)
-                throw new RomCheckException(strPrefix + " : WMI Query Error");
-            throw new RomCheckException(strPrefix + " : Unknown Error");
+            throw new RomCheckException(strPrefix + " : " + describeReturnCode(retVal));
+        }
+
+        /// <summary>
+        /// Text for a status code returned by the pssver.dll functions, the same text that the
+        /// exception messages carry after the prefix. RC_OK gives "No error"; a code that is not
+        /// listed gives "Unknown Error" followed by its numeric value in parentheses.
+        /// </summary>
+        public static string describeReturnCode(EROMCheckReturnConstants retVal)
+        {
+            switch (retVal)
+            {
+                case EROMCheckReturnConstants.RC_OK:
+                    return "No error";
+                case EROMCheckReturnConstants.RC_E_HARDWARECFG:
+                    return "Hardware CFG";
+                case EROMCheckReturnConstants.RC_E_COM_INITIALIZE:
+                    return "COM Initialization Error";
+                case EROMCheckReturnConstants.RC_E_NO_MEM:
+                    return "No memory";
+                case EROMCheckReturnConstants.RC_E_WMI_CONNECT:
+                    return "WMI Connection Error";
+                case EROMCheckReturnConstants.RC_E_WMI_QUERY:
+                    return "WMI Query Error";
+                default:
+                    return "Unknown Error (" + ((int)retVal).ToString() + ")";
+            }
         }
 
         public static bool _isNasPlatform
